Dialog and choice rows go missing depending on how the JSON file is laid out. A row only counts if its opening brace is the very first character of a line, so indented rows, several rows on one line, or a first row sharing its line with the array bracket make the row total too low. Pages then lose paragraphs and choice lists lose options, with no error. The total should match the number of row objects whatever the whitespace, and braces or quotes inside dialog text must not affect it. Files with one unindented row per line must give the same total as now.

The row total comes from GetRowCount, which reads the file text line by line and adds one whenever a line starts with "{". The comment above it spells out the assumption: one item per line. JSON gives no such promise. Line breaks and indentation between values carry no meaning, so a file can be perfectly valid and still produce the wrong number here. The cause is that the method measures formatting, when what it needs to know is how many row objects there are.

The failure is quiet. The header comment says both Set methods scan every row, and GetRowCount is what tells them how many that is. If the total is too low, the rows at the end are most likely never looked at, and nothing is thrown. NPC_Base copies MaxSelect from GetSelect(), so a choice list that lost rows would probably just offer fewer options to the player. That is hard to trace back to an indented file.

Take three rows where the first shares its line with the array bracket, so the lines start with "[{", "{" and "{". The present check accepts only the last two and returns 2, although there are three rows. If an editor indents all three rows by two spaces, no line starts with "{" and the result is 0. In both cases the new scan meets three opening braces at depth zero and returns 3.

I want to count outermost objects directly. Reading one character at a time, an opening brace at depth zero is a row, a deeper one belongs to something inside a row, and a closing brace steps back out. Trimming each line before the check would be smaller, and it would cure indentation, but it would still miss "[{" and would still count two rows on one line as one. Counting every brace without tracking depth would fix those and then overcount any row that holds a nested object.

Dialog text needs its own care, because it can contain the same characters. A paragraph such as "Hello {name}" must not open a second object, and an unmatched brace in a sentence must not upset the depth for the rest of the file. So the scan remembers whether it is between double quotes and ignores braces there. A backslash inside the text also consumes the character after it; otherwise an escaped quote would look like the end of the paragraph and everything following would be read the wrong way round.

For the layout that works today, one unindented row per line, each line-leading brace is also an outermost brace, so the total is the same. An empty array still gives 0. One layout does change meaning: if an outer object wrapped the whole list, the new total would be 1. Rows are fetched by index, so the outer value is probably an array, but the dialog files should be checked for that. It also still has to be confirmed that JsonLoader finds rows by parsing the JSON and not by line, since a correct total only helps if the lookup accepts the same layouts.

I keep the StringReader and the same JsonLoader call that supplies the text, so where the text comes from and how a missing text fails do not move. The signature and the int result stay too, which means the methods that rely on the total need no new logic. Their Korean comments do need attention, because they speak of matching lines, and a row is no longer tied to a line. They should speak of items, and the header should say what counts as a row.

A test should feed the same three rows in several layouts, one per line, indented, all on a single line, and with the bracket on the first row's line, and expect 3 each time. Further cases should hold a nested object, a brace inside a paragraph, and an escaped quote followed by a brace, since those are the inputs where a simpler count would go wrong.

@@ -2,7 +2,8 @@
  * Builds NPC dialog pages and choice lists from rows read through JsonLoader. Each Set method
  * stores its latest result for the matching Get, so each Get must follow its Set. Both Set methods
  * scan every row. Column 0 holds the page or list number and column 1 the NPC number or result
- * page. The text sits in column 2 plus the language number.
+ * page. The text sits in column 2 plus the language number. A row is one outermost JSON object,
+ * wherever the line breaks fall.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,7 @@
         return _str + _apend;
     }
 
-    // 대화 파일에서 num이 _page인 줄들이 그 페이지의 파라그라프
+    // 대화 파일에서 num이 _page인 항목들이 그 페이지의 파라그라프
     public void SetDialogPage(string _path, int _page, int _lang)
     {
         List<string> paragraphs = new List<string>();
@@ -52,7 +53,7 @@
         dialogPage.str_paragraph = paragraphs.ToArray();
     }
 
-    // 선택지 파일에서 num이 _selList인 줄들이 선택지, 두번째 값이 선택 결과 페이지
+    // 선택지 파일에서 num이 _selList인 항목들이 선택지, 두번째 값이 선택 결과 페이지
     public void SetSelectPage(string _path, int _selList, int _lang)
     {
         List<string> selects = new List<string>();
@@ -84,19 +85,46 @@
         return select;
     }
 
-    // 한 줄에 한 항목씩
+    // 줄 배치와 상관없이 가장 바깥 오브젝트 하나가 한 항목
     int GetRowCount(string _path)
     {
         int count = 0;
+        int depth = 0;
+        bool inText = false;
         StringReader reader = new StringReader(JsonLoader.GetString(0, _path, false));
-        string line = reader.ReadLine();
-        while (line != null)
+        int c = reader.Read();
+        while (c != -1)
         {
-            if (line.StartsWith("{"))
+            if (inText)
             {
-                count++;
+                // Braces in a text are ignored, and an escaped quote does not end it.
+                if (c == '\\')
+                {
+                    reader.Read();
+                }
+                else if (c == '"')
+                {
+                    inText = false;
+                }
             }
-            line = reader.ReadLine();
+            else if (c == '"')
+            {
+                inText = true;
+            }
+            else if (c == '{')
+            {
+                // An object inside another one belongs to that row.
+                if (depth == 0)
+                {
+                    count++;
+                }
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+            }
+            c = reader.Read();
         }
         return count;
     }
